The GPT A/B manifest parser accepts every field of both manifest formats, whichever format the manifest declares. A field that the declared format does not read is then silently dropped. A current-format manifest that carries "size", "sha256" or "download_url" parses cleanly and those values are ignored. A legacy manifest with "artifact" or chunk-index fields is also accepted, although its artifact comes from a constant. Such a manifest is malformed, and quietly discarding data the publisher evidently meant to convey hides the mistake. Each format should reject fields that belong only to the other format, with a clear message naming the field.

Today `Parse` validates property names against a single `AllowedProperties` set, which is the union of every field either format knows. The doc comment on that set says so openly: a field one format does not read is accepted and then ignored by that branch. After the name check, `format` is read and one of two branches builds the manifest. Each branch reads only its own fields through the Required helpers, and nothing looks at the rest.

The parser is otherwise very strict. It disallows comments and trailing commas, caps the depth, matches names case-sensitively, refuses unknown names and refuses blank strings. Letting a foreign-format field through is the one place where structurally wrong input survives. The current branch is the clearest case. It fills the size position from `slot_size`. Suppose a current-format manifest also has `"size":1` and `"sha256":"…"`. Today it yields a manifest whose size equals the slot size and whose hash is null, and the author's 1 and hash vanish without a trace. The legacy branch is similar: an `artifact` value in the JSON is overwritten by `GptSlotManifest.LegacyArtifact` with no complaint. In both cases the input says something the parser quietly contradicts.

One option is to split `AllowedProperties` into two complete per-format sets and check names against the right one only after reading `format`. That changes the order of checks the code deliberately establishes. Today unknown names are rejected before any value is read, so a manifest with a misspelled field fails with the "Ismeretlen" message even if `format` is missing or broken. I want to keep that behaviour and its message. So `AllowedProperties` stays exactly as it is and keeps doing the first pass. I add two small sets describing fields that belong to only one format. `LegacyOnlyProperties` holds `file_name`, `download_url`, `size` and `sha256`. `CurrentOnlyProperties` holds `artifact`, `chunk_index_url`, `chunk_index_size` and `chunk_index_sha256`. The shared fields (`format`, `edition`, `version`, `layout`, `slot_size`, `minimum_updater_version`, `signature_algorithm`, `signature`) appear in neither, so both branches keep accepting them.

The second pass is a small helper, `RejectForeignProperties`, called as the first statement inside each branch. The legacy branch passes `CurrentOnlyProperties` and the current branch passes `LegacyOnlyProperties`. Because the call sits inside the branches, a format number that matches neither constant still reaches the final "Nem támogatott GPT A/B manifestformátum." throw and never gets a field complaint. That ordering matters: for an unsupported format we cannot know which fields are foreign, so a field-level message would mislead.

The new exception is an `InvalidDataException`, like every other failure here, so callers that catch that type keep working. Its message follows the file's Hungarian style and names the offending field, as the unknown-field message does: "A GPT A/B manifestformátumhoz nem tartozó mező: " plus the name. I use a message distinct from "Ismeretlen" on purpose. The field is not unknown, it is misplaced, and someone debugging a publishing pipeline should see that difference.

Two examples make the new behaviour concrete. First, take a current-format manifest (format 3, probably `CurrentFormat`, since the existing tests bump `"format":3` to 4 to hit the unsupported path) with all its required fields plus `"size":1`. Today it returns a manifest with size equal to `slot_size` and ignores the 1. Afterwards it throws with the message ending in "size". Second, take a legacy manifest with all legacy fields plus `"artifact":"x"`. Today it returns a manifest whose artifact is `LegacyArtifact`. Afterwards it throws naming "artifact". A well-formed manifest of either format, carrying only its own and the shared fields, parses to exactly the same result as before.

Error precedence within a branch also shifts a little. The foreign-field check runs before any Required helper in that branch. A current manifest that both lacks `edition` and carries `size` now reports `size` rather than `edition`. Parsing still stops at the first problem, as the header comment promises. Which problem comes first is a detail callers probably do not depend on, but I note it.

Three comments become false and need mending. The header says the parser builds the manifest according to the format number, and it should also say that other-format fields are refused. The `AllowedProperties` summary claims foreign fields are accepted and ignored, so it must now describe the set as a first-pass union. The legacy and current branch comments each gain a clause saying the other format's fields are rejected rather than dropped. I also give the new sets and the helper their own short comments, in the file's explanatory style.

As for existing users, the chunked test manifest and the legacy raw-string manifest in the test suite probably list only their own format's fields. If so, they keep parsing, and the equality and validator checks built on them are unaffected. That still has to be checked: if the legacy test text includes `artifact` or a chunk-index field, it would start failing, and it would be exposing exactly the sloppiness this change targets. The test that turns `"slot_size"` into `"size":1,"Slot_size"` still throws at the unknown-name pass because of `Slot_size`, so it is unaffected.

Tests should pin several things. A current manifest with each of the four legacy-only fields throws, and a legacy manifest with each of the four current-only fields throws. Shared fields still pass in both formats. A misspelled field still produces the "Ismeretlen" message even alongside a foreign one. An unsupported format number carrying foreign fields still yields the unsupported-format message. The assertions should match the field name in the message so the precedence stays stable.

@@ -3,7 +3,8 @@
  * a strict shape. Parse first rejects blank input. It then parses the JSON with trailing commas
  * and comments disallowed and the depth capped at 8. It requires an object root whose property
  * names all appear in a fixed allow-list, and then builds the manifest according to the format
- * number. Each Required helper reads one property and throws InvalidDataException if it is absent,
+ * number, refusing any field that only the other format reads. Each Required helper reads one
+ * property and throws InvalidDataException if it is absent,
  * has the wrong JSON kind or holds a bad value, so parsing stops at the first bad field.
  */
 using System.IO;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Names are matched case-sensitively, so "Format" fails the check in Parse. The set holds the
-    /// fields of both formats, and a field that one format does not read is accepted and then
-    /// ignored by that branch.
+    /// fields of both formats and serves only the first, format-independent pass; a field that the
+    /// declared format does not read is refused afterwards by that format's branch.
     /// </summary>
     private static readonly HashSet<string> AllowedProperties = new(StringComparer.Ordinal)
     {
@@ -24,6 +25,24 @@
         "file_name", "download_url", "size", "sha256", "slot_size",
         "chunk_index_url", "chunk_index_size", "chunk_index_sha256",
         "minimum_updater_version", "signature_algorithm", "signature",
+    };
+
+    /// <summary>
+    /// Fields that only the legacy single-file format reads. A current-format manifest carrying
+    /// any of them is rejected instead of having the value silently dropped.
+    /// </summary>
+    private static readonly HashSet<string> LegacyOnlyProperties = new(StringComparer.Ordinal)
+    {
+        "file_name", "download_url", "size", "sha256",
+    };
+
+    /// <summary>
+    /// Fields that only the current chunked format reads. A legacy manifest carrying any of them is
+    /// rejected, since its artifact comes from a constant and it has no chunk index.
+    /// </summary>
+    private static readonly HashSet<string> CurrentOnlyProperties = new(StringComparer.Ordinal)
+    {
+        "artifact", "chunk_index_url", "chunk_index_size", "chunk_index_sha256",
     };
 
     public static GptSlotManifest Parse(string json)
@@ -57,8 +76,10 @@
         var format = RequiredInt32(root, "format");
         // Legacy manifests describe a single downloadable file: the artifact comes from a constant
         // rather than from the JSON, and the chunk-index positions are filled with null and 0.
+        // Fields that only the current format reads are refused rather than ignored.
         if (format == GptSlotManifest.LegacyFormat)
         {
+            RejectForeignProperties(root, CurrentOnlyProperties);
             return new GptSlotManifest(
                 format,
                 RequiredString(root, "edition"),
@@ -79,9 +100,11 @@
         }
         // The current format has no single file, so file name, URL and hash are null. slot_size
         // fills both positions that the legacy branch fills from size and slot_size, which makes
-        // the image size equal to the slot size.
+        // the image size equal to the slot size. Fields that only the legacy format reads are
+        // refused, so a stray "size" or "sha256" cannot be silently dropped.
         if (format == GptSlotManifest.CurrentFormat)
         {
+            RejectForeignProperties(root, LegacyOnlyProperties);
             var slotSize = RequiredInt64(root, "slot_size");
             return new GptSlotManifest(
                 format,
@@ -103,6 +126,20 @@
         }
         // Any format number that matches neither constant ends here.
         throw new InvalidDataException("Nem támogatott GPT A/B manifestformátum.");
+    }
+
+    private static void RejectForeignProperties(JsonElement root, HashSet<string> foreign)
+    {
+        // Called only once the format is known, so an unsupported format number still gets its
+        // own message rather than a complaint about a field.
+        foreach (var property in root.EnumerateObject())
+        {
+            if (foreign.Contains(property.Name))
+            {
+                throw new InvalidDataException(
+                    "A GPT A/B manifestformátumhoz nem tartozó mező: " + property.Name);
+            }
+        }
     }
 
     private static string RequiredString(JsonElement root, string name)
